Both public operations of the achievements service start with the same hand-written preamble. Each checks its argument, resolves the current profile's progress address, and returns early if either step fails. Update then also checks the session. The address itself is built by nesting one URL-building call inside another, which reads inside out. Any further operation on achievement progress would have to copy this preamble again and keep the check order right by hand. I want the preamble written once and the address built in a readable order. Callers must see no difference in results, errors or the order in which errors are reported.

Today `Get` and `Update` each open with the same two steps. First they call `ValidatorTools.ArgumentIsNotNull` on their main argument: the callback for `Get`, the progress collection for `Update`. Then they call `myProgressUri(errorCallback)` and return if it gives null. `Update` adds `!checkSession(errorCallback)` to that same early-return condition. Every step reports its own failure through `errorCallback`, so each method only needs to stop. The two copies differ only in the argument checked and whether a session is required. That is exactly the kind of preamble that drifts when a third operation, such as a reset, is added later.

`myProgressUri` has its own awkwardness. It folds the null-profile test and the profile-id check into one `||` condition. It then returns `attachUrlParameter(profile.ID, attachUrlParameter(Settings.ApplicationID, BaseServiceUri))`, which has to be read from the innermost call outwards to see that the application id comes before the profile id. The doc comment says "achievements/{application id}/{current profile id}", and the code should read in that same order.

I plan a private helper that takes the argument, its name for the error message, whether a session is needed, and the error callback. It runs the steps in today's order and returns the uri, or null after reporting the failure. `Get` and `Update` each become one call to it followed by `if (uri == null) return;`. I pass the argument as `object`. `ArgumentIsNotNull` already takes two unrelated types here, an `Action<AchievementProgress>` and a `ProgressCollection`, so it is almost certainly either untyped or generic over a reference type, and both accept `object`.

The helper could also take a continuation and run the request itself. I am avoiding that because `Get` calls `base.Get`. Inside an anonymous method, `base` access needs a compiler-generated helper, and some compilers warn about it. Returning the uri keeps the request code where it is now and keeps the helper a plain function. Building the uri inside the helper and dropping `myProgressUri` is another option, but it would mix profile lookup with argument checking. I prefer `myProgressUri` to stay the single place that knows the address layout.

Order is the one thing that must not shift. For `Update`, the current condition `uri == null || !checkSession(errorCallback)` short-circuits. A missing profile is reported and the session is never checked, and the session is checked only once a uri exists. The helper keeps this: argument, then uri, then the session only when `needsSession` is true and the uri is not null. For `Get`, `needsSession` is false, so `checkSession` is never called, just as now. A null argument still stops before the profile is looked up. In each case exactly one error reaches `errorCallback`, and it is the same one as today.

Here is one example. Suppose `Update(null, onError)` is called. Today `ArgumentIsNotNull(null, "progress", onError)` fails and the method returns. With the helper the same call happens with the same name, "progress", and the helper returns null before touching the profile. Another example: a current profile with id "p1" under application id "app". Today the uri is probably "achievements/app/p1", given the doc comment and the nesting. With the new lines, `applicationUri` is first `attachUrlParameter("app", "achievements")`, then `attachUrlParameter("p1", applicationUri)`. These are the same calls on the same values, so the result is identical.

Splitting the condition in `myProgressUri` into two returns does not change behaviour. `GetCurrentProfileOrNullAndNotifyError` already reports the missing profile, and the id check still runs only when a profile exists, which is what the `||` short-circuit did. No public signature changes. `Get(ok, error)` as the game tests call it, and the manager's `Get` and `Update` calls, compile and behave as before. `ProfilesService`, `Instance` and `ResetInstance` are untouched.

A test should pin the order and count of errors. A null callback to `Get` should give exactly one error and no profile lookup. `Update` with no current profile should give the profile error and not a session error. `Update` with a profile but no session should give only the session error. A success case should confirm the request goes to the application-then-profile address.

Finally, the doc comments. The one on `myProgressUri` stays true. `Update`'s summary says nothing about the session, so I add a short note there because the helper's flag now makes that requirement explicit. The new helper gets a summary stating that each failure is already reported and that null means the caller just returns.

@@ -50,8 +50,7 @@
 		/// </summary>
 		public void Get(Action<AchievementProgress> callback, Action<Exception> errorCallback = null)
 		{
-			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
-			string uri = myProgressUri(errorCallback);
+			string uri = progressUriFor(callback, "callback", false, errorCallback);
 			if (uri == null) return;
 			base.Get(uri, delegate(string text)
 			{
@@ -61,16 +60,30 @@
 
 		/// <summary>
 		/// Sets the progress of the given achievements; the others keep theirs.
+		/// Needs a session.
 		/// </summary>
 		public void Update(AchievementProgress.ProgressCollection progress, Action<Exception> errorCallback = null, Action callback = null)
 		{
-			if (!ValidatorTools.ArgumentIsNotNull(progress, "progress", errorCallback)) return;
-			string uri = myProgressUri(errorCallback);
-			if (uri == null || !checkSession(errorCallback)) return;
+			string uri = progressUriFor(progress, "progress", true, errorCallback);
+			if (uri == null) return;
 			PerformRequest(uri, HTTPMethods.Put, delegate(IRequest request, IResponse response)
 			{
 				_processEditResponse(request, response, callback, errorCallback);
 			}, errorCallback, null, JSONConverter.ToJSON(progress));
+		}
+
+		/// <summary>
+		/// The common start of every request on the current profile's progress: checks the argument,
+		/// resolves the progress uri and, when needsSession is set, the session, in that order.
+		/// Each failure is already reported to errorCallback and gives null, so the caller only returns.
+		/// </summary>
+		private string progressUriFor(object argument, string argumentName, bool needsSession, Action<Exception> errorCallback)
+		{
+			if (!ValidatorTools.ArgumentIsNotNull(argument, argumentName, errorCallback)) return null;
+			string uri = myProgressUri(errorCallback);
+			if (uri == null) return null;
+			if (needsSession && !checkSession(errorCallback)) return null;
+			return uri;
 		}
 
 		/// <summary>
@@ -79,8 +92,10 @@
 		private string myProgressUri(Action<Exception> errorCallback)
 		{
 			AbstractProfile profile = ProfilesService.GetCurrentProfileOrNullAndNotifyError<AbstractProfile>(errorCallback);
-			if (profile == null || !ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.ID, "profile id", errorCallback)) return null;
-			return attachUrlParameter(profile.ID, attachUrlParameter(Settings.ApplicationID, BaseServiceUri));
+			if (profile == null) return null;
+			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.ID, "profile id", errorCallback)) return null;
+			string applicationUri = attachUrlParameter(Settings.ApplicationID, BaseServiceUri);
+			return attachUrlParameter(profile.ID, applicationUri);
 		}
 	}
 }
